Opening the drivers expander in the export window always makes the window taller by the expander's full maximum height, so on a small or low-placed window the bottom edge runs off the screen. Closing it subtracts the same amount even if the user has resized the window meanwhile, which can shrink it too far or fail outright. On the primary screen the expanded window should stay inside the work area, moving up if needed. Collapsing should restore the earlier height and position while respecting manual resizing and moving. Elsewhere, expanding should still add the full height.

The handler for the drivers expander does plain arithmetic. On expand it sets Height to Height plus the expander's MaxHeight, and on collapse it subtracts the same MaxHeight. That is symmetric only while nobody touches the window in between, and it never asks whether the taller window still fits on the screen.

Take a work area that starts at 0 and is 1040 high, with the window at Top 500, Height 400 and an expander MaxHeight of 200. Today expanding gives Height 600 and leaves Top alone, so the bottom edge lands at 1100, 60 units below the usable area. Whatever sits at the bottom of the window, probably buttons, goes with it. With the new code the overflow of 60 is taken off Top, which becomes 440, and the bottom edge sits exactly at 1040. Collapsing then gives Height 400 and Top 500 again.

The second weakness is the collapse. Suppose the window goes from 400 to 600 and the user drags it down to 150 before collapsing. The present line computes 150 minus 200 and assigns -50 to Height, which WPF rejects with an ArgumentException. Less extreme, a window dragged to 500 collapses to 300, smaller than it ever was before the expander was opened. The cause is the same in both cases: the collapse assumes the current height still contains the whole growth.

So I record what the expansion really did: the height before it, the amount added, and Top before and after. The collapse subtracts the recorded growth but does not go below the smaller of the current height and the earlier height. For the window dragged to 150 that keeps 150, for the one dragged to 500 it gives 400, and for one enlarged to 700 it gives 500, so the user's extra hundred units survive. Simply restoring the saved height would be shorter, but it would discard a deliberate enlargement and could make a shrunken window jump taller on collapse.

Recording the growth also matters because it is no longer always MaxHeight. If the window is 900 high in that 1040 work area, only 140 can be added, and subtracting 200 afterwards would lose 60 units on that round trip. A window that already fills the work area or exceeds it gets a growth of zero rather than a negative one, so expanding never shrinks it. Top is never pushed above the work area's top edge by the shift.

SystemParameters.WorkArea describes the primary screen only. Applying it to a window on a second monitor would drag that window towards the wrong screen, so I fit only when the window's centre lies inside that area. Anywhere else the full MaxHeight is added and Top stays put, exactly as now. Looking up each monitor's own bounds would need native calls or Windows Forms, which is a heavy dependency for this handler. The same test covers a Top, Left or Width that is still NaN before the window is shown: the centre is then not contained, and the full growth applies.

Top needs its own care on collapse. If the user has dragged the window somewhere else, moving it back would be irritating, so the earlier position returns only when Top is still within one unit of where the expansion left it. The tolerance is there because WPF may round positions to device pixels. While the window is maximized I expect Height and Top to describe the restored bounds, so the same arithmetic should hold there, but that still has to be checked by hand.

The event can also report a collapse with no expansion before it, for instance if the expander starts open in the markup. With nothing recorded, falling back to MaxHeight keeps the present behaviour, so 400 still becomes 200. The only difference is that the result stops at MinHeight instead of going negative. The record is cleared after each collapse so that stale values cannot influence a later one.

The comments that promise growth by exactly MaxHeight have to change too, and Math needs the System namespace. A test on a window should pin down the 500/400/200 round trip, the limited growth at height 900, the three manual resizes to 150, 500 and 700, a window moved while expanded, a first collapse without a record, and a window whose centre is off the primary work area. The last must still grow by the full amount.

@@ -3,10 +3,12 @@
  * FppExportVM that is mainGrid's DataContext and sets translated captions. It also gives the view
  * model a CloseAction that closes this window, unless one was already set. Driver tooltips ask the
  * view model for a description, keyed by the checkbox text. Expanding or collapsing the drivers
- * expander grows or shrinks the window by the expander's MaxHeight.
+ * expander grows or shrinks the window by up to the expander's MaxHeight; on the primary screen the
+ * expanded window is kept inside the work area.
  */
 using FppTranslator;
 using GalaSoft.MvvmLight.Messaging;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -14,6 +16,13 @@
 {
     public partial class FppExport : Window
     {
+        // What the last expansion did to the window; heightBeforeExpand is null when there is
+        // no expansion to undo.
+        private double? heightBeforeExpand;
+        private double expandGrowth;
+        private double topBeforeExpand;
+        private double topAfterExpand;
+
         public FppExport(Model.FppExport.FppExportMCommonData exportData)
         {
             this.InitializeComponent();
@@ -58,8 +67,47 @@
             this.Close();
         }
 
+        private void ExpandWindow(double driversHeight)
+        {
+            heightBeforeExpand = this.Height;
+            topBeforeExpand = this.Top;
+            expandGrowth = driversHeight;
+
+            // WorkArea covers the primary screen only: a window elsewhere grows in full.
+            Rect workArea = SystemParameters.WorkArea;
+            if (workArea.Contains(new Point(this.Left + this.Width / 2, this.Top + this.Height / 2)))
+            {
+                expandGrowth = Math.Min(driversHeight, Math.Max(0, workArea.Height - this.Height));
+                double overflow = this.Top + this.Height + expandGrowth - workArea.Bottom;
+                if (overflow > 0)
+                {
+                    this.Top = Math.Max(workArea.Top, this.Top - overflow);
+                }
+            }
+            topAfterExpand = this.Top;
+            this.Height = this.Height + expandGrowth;
+        }
+
+        private void CollapseWindow(double driversHeight)
+        {
+            if (heightBeforeExpand == null)
+            {
+                this.Height = Math.Max(this.MinHeight, this.Height - driversHeight);
+                return;
+            }
+
+            // The user may have resized or moved the window while it was expanded.
+            double smallest = Math.Min(this.Height, heightBeforeExpand.Value);
+            this.Height = Math.Max(smallest, this.Height - expandGrowth);
+            if (Math.Abs(this.Top - topAfterExpand) < 1)
+            {
+                this.Top = topBeforeExpand;
+            }
+            heightBeforeExpand = null;
+        }
+
         /// <summary>
-        /// Adding and subtracting the same MaxHeight makes expand then collapse return to the
+        /// Collapsing takes back only what expanding added, so an untouched window returns to its
         /// starting height; for example, 400 + 200 gives 600, and collapsing goes back to 400.
         /// </summary>
         private void expanderDrivers_IsExpandedChanged(object sender, C1.WPF.PropertyChangedEventArgs<bool> e)
@@ -67,11 +115,11 @@
             var expander = (C1.WPF.Extended.C1Expander)sender;
             if (expander.IsExpanded)
             {
-                this.Height= this.Height + expander.MaxHeight;
+                ExpandWindow(expander.MaxHeight);
             }
             else
             {
-                this.Height = this.Height - expander.MaxHeight;
+                CollapseWindow(expander.MaxHeight);
             }
         }
     }
